When an ad fails to load, nothing ever asks for it again. The reward video and the interstitial are requested once at startup and once after each show. A single failed request, for example through a network hiccup or an empty fill, leaves them missing for the rest of the session. Every later Show then only reports "请先加载广告". The full-screen video and the banner have the same gap.

Failed loads should be requested again on their own after a short, configurable delay. There should be a configurable cap on attempts in a row so a dead network is not hammered. A successful load should start the count afresh.

Each kind of ad is loaded the same way today. A Load method builds an AdSlot and hands the SDK a nested listener. The listener later stores the result in a private field: rewardAd, fullScreenVideoAd, mBannerAd or mIntersititialAd. The Show methods refuse to do anything while their field is null. Reward, full-screen and interstitial ads clear their field and call their Load method right after showing. That chain only continues if every load succeeds. Each listener's OnError only logs and writes the message to the information Text. Nothing else happens, so the field stays null.

The reward listener's own comment says it plainly: "An error leaves rewardAd null, so ShowRewardAd keeps reporting that an ad must be loaded first." The rest of the program only ever calls ShowNativeIntersititialAd and ShowRewardAd on this component. It never calls a Load method. So a failed request at startup, or a failed reload after a show, disables that ad for the whole session.

Take the reward video. Start calls LoadRewardAd, and suppose OnError fires with some message. Under the present lines rewardAd is null from then on. Every button press that reaches ShowRewardAd ends in "请先加载广告", no matter how long the player waits. With the new lines and the default settings, the same error schedules LoadRewardAd again five seconds later. If that attempt succeeds, rewardAd is filled and the next press shows the ad.

I want two Inspector settings. The first is a float retryDelay in seconds, defaulting to 5. The second is an int maxRetries, defaulting to 3, where 0 switches retrying off. Alongside them go four plain counters of failures in a row, one per kind. The component is created in code through Root in Scene.cs, so the field initializers supply the defaults and nothing in the scene has to be set up. The kinds must be counted separately. A dead interstitial slot should not use up the reward video's attempts.

For the scheduling I use MonoBehaviour.Invoke with the name of the public Load method: "LoadRewardAd", "LoadFullScreenVideoAd", "LoadNativeNannerAd" or "LoadNativeIntersititialAd". That reuses each Load method exactly as it stands, guards and slot settings included. It also keeps the delay on Unity's clock, so I need no Update loop or coroutine bookkeeping. Invoke and CancelInvoke work per method name. That suits one pending retry per kind, and it lets DisposeAds stop all of them with a single CancelInvoke().

The listener callbacks already write to a UI Text, which only works on the main thread. So the callbacks are probably delivered there, and calling Invoke from them is just as safe as what they already do.

The helper ScheduleRetry takes the counter by ref together with the method name. If a retry for that method is already pending, it does nothing and reports success. That way two quick errors for the same kind cannot stack two requests. Otherwise it refuses once the counter has reached maxRetries. Below that it increments the counter and invokes the method after retryDelay. The return value lets each listener log once that it is giving up. With maxRetries at 3, one kind is therefore requested at most four times in a row: the original request plus three retries. The fourth consecutive error only logs "no retries left". The information Text keeps the error message the listener already wrote, so the status line is unchanged.

The counterpart ResetRetry runs in every successful load callback. It zeroes the counter and cancels any pending Invoke for that method. Cancelling matters most for the full-screen video, whose Load method has no guard. A manual load that succeeds while a retry is pending would otherwise be followed by a second request, and that request would replace the stored ad when it answers. For the guarded kinds, a stale retry would only write "广告已经加载" over the status line, which the cancellation also avoids.

The counter resets only on success or in DisposeAds. It does not reset when someone calls a Load method by hand. Once a kind has used up its retries, a manual load that fails again gets no further retries. That is deliberate: it keeps a broken slot from being hammered. It is also the point where a caller should decide what to do.

The native listener serves both the banner and the interstitial, and it already branches on its type. Every type other than Banner counts as the interstitial, so I keep the same split when choosing the counter and the method name. A small private Retry method inside the listener keeps that choice in one place, used by both OnError and the empty-list case.

The empty list needs a decision. Today OnNativeAdLoad with size 0 quietly leaves the field unchanged. It still writes "OnNativeAdLoad", so the ad looks loaded but Show still says to load first. For this component that is a failed load in all but name, so I treat it as one and schedule a retry. The doc comment above OnNativeAdLoad has to say so. A successful list resets the counter for the kind that was stored.

Banner loads get retries too, for consistency, even though nothing in the program loads banners on its own today. LoadNativeNannerAd returns early while mBannerAd is set. That means a banner error can only arrive when no banner is held, and the retry can never replace a banner already on hand.

DisposeAds now does a little more than drop references. It cancels every pending Invoke and zeroes all four counters. Without that, a retry scheduled just before disposal would fire afterwards and quietly refill a field the caller meant to empty. Its comment must change, because it claims the method "only drops the references held here". The reward OnError comment must also say that the field stays null only until a retry succeeds or the retries run out. I also extend the file's header comment with one sentence about retrying, since it describes the whole load-and-show cycle. Nothing a caller passes or receives changes. ShowRewardAd, ShowNativeIntersititialAd and the other public methods keep their signatures and their texts.

Edge cases: retryDelay of 0 or below simply makes Invoke fire on the next frame. maxRetries of 0 makes ScheduleRetry refuse at once, which gives exactly today's behaviour. A test in play mode should pin several things. Feed OnError to a reward listener three times, each after the pending retry has run; each must schedule one retry, the fourth must not, and the counter must read 3. After that, an OnRewardVideoAdLoad must reset the counter to 0 and leave nothing pending. Two errors back to back must leave only one pending invoke. An empty native list for an InteractionAd listener must schedule "LoadNativeIntersititialAd" and not the banner method. DisposeAds must clear both the pending invokes and the counters.

@@ -5,7 +5,9 @@
  * result in a private field of this component. Each Show method needs that field filled and
  * otherwise reports "load first" through the information Text. For reward, full-screen and
  * interstitial ads it clears the field and requests the next ad right after showing. Every
- * listener callback also writes a status line to the information Text.
+ * listener callback also writes a status line to the information Text. A failed load of any kind is
+ * requested again after retryDelay seconds, at most maxRetries times in a row; a successful load
+ * resets that count.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -19,6 +21,23 @@
     /// so it has to be assigned in the Inspector.
     /// </summary>
     [SerializeField] private Text information;
+
+    /// <summary>
+    /// Seconds to wait before a failed load is requested again.
+    /// </summary>
+    [SerializeField] private float retryDelay = 5f;
+
+    /// <summary>
+    /// How many failed loads in a row of one kind are requested again before giving up; 0 turns
+    /// retrying off.
+    /// </summary>
+    [SerializeField] private int maxRetries = 3;
+
+    // Failed loads in a row per kind; reset when that kind loads or in DisposeAds.
+    private int rewardRetries;
+    private int fullScreenRetries;
+    private int bannerRetries;
+    private int intersititialRetries;
 
     private AdNative adNative;
     private RewardVideoAd rewardAd;
@@ -254,10 +273,47 @@
         return mNativeAdManager;
     }
 
+    /// <summary>
+    /// Calls the named Load method again after retryDelay unless maxRetries failures in a row have
+    /// already been retried. A retry that is already pending is not scheduled twice.
+    /// </summary>
+    private bool ScheduleRetry(ref int retries, string loadMethod)
+    {
+        if (IsInvoking(loadMethod))
+        {
+            return true;
+        }
+
+        if (retries >= maxRetries)
+        {
+            return false;
+        }
+
+        retries++;
+        Invoke(loadMethod, retryDelay);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the failure count of one kind after a successful load and drops a retry still pending
+    /// for it, so the retry does not request or replace an ad that is already stored.
+    /// </summary>
+    private void ResetRetry(ref int retries, string loadMethod)
+    {
+        retries = 0;
+        CancelInvoke(loadMethod);
+    }
+
     public void DisposeAds()
     {
-        // Only drops the references held here; no SDK or Java call is made, and afterwards each
-        // Load method passes its guard again.
+        // Only drops the references held here and stops pending retries; no SDK or Java call is
+        // made, and afterwards each Load method passes its guard again.
+        CancelInvoke();
+        rewardRetries = 0;
+        fullScreenRetries = 0;
+        bannerRetries = 0;
+        intersititialRetries = 0;
+
         if (rewardAd != null)
         {
             rewardAd = null;
@@ -297,15 +353,20 @@
         public void OnError(int code, string message)
         {
             // An error leaves rewardAd null, so ShowRewardAd keeps reporting that an ad must be
-            // loaded first.
+            // loaded first until a retry succeeds or the retries run out.
             Debug.LogError("OnRewardError: " + message);
             example.information.text = "OnRewardError: " + message;
+            if (!example.ScheduleRetry(ref example.rewardRetries, "LoadRewardAd"))
+            {
+                Debug.LogError("OnRewardError: no retries left");
+            }
         }
 
         public void OnRewardVideoAdLoad(RewardVideoAd ad)
         {
             Debug.Log("OnRewardVideoAdLoad");
             example.information.text = "OnRewardVideoAdLoad";
+            example.ResetRetry(ref example.rewardRetries, "LoadRewardAd");
             // Interaction and download listeners are attached before the ad is stored, so they are
             // in place by the time ShowRewardAd can use it.
             ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(example));
@@ -333,12 +394,17 @@
         {
             Debug.LogError("OnFullScreenError: " + message);
             example.information.text = "OnFullScreenError: " + message;
+            if (!example.ScheduleRetry(ref example.fullScreenRetries, "LoadFullScreenVideoAd"))
+            {
+                Debug.LogError("OnFullScreenError: no retries left");
+            }
         }
 
         public void OnFullScreenVideoAdLoad(FullScreenVideoAd ad)
         {
             Debug.Log("OnFullScreenAdLoad");
             example.information.text = "OnFullScreenAdLoad";
+            example.ResetRetry(ref example.fullScreenRetries, "LoadFullScreenVideoAd");
             ad.SetFullScreenVideoAdInteractionListener(new FullScreenAdInteractionListener(example));
             ad.SetDownloadListener(new AppDownloadListener(example));
             // Storing the ad here is what lets ShowFullScreenVideoAd proceed.
@@ -401,11 +467,12 @@
         {
             Debug.LogError("OnNativeAdError: " + message);
             example.information.text = "OnNativeAdError: " + message;
+            Retry();
         }
 
         /// <summary>
         /// The slot of the kind that was loaded takes the first item of the list. An empty list
-        /// leaves it unchanged.
+        /// leaves it unchanged and counts as a failed load, so it is retried.
         /// </summary>
         public void OnNativeAdLoad(AndroidJavaObject list, NativeAd ad)
         {
@@ -413,12 +480,38 @@
             if (size > 0)
             {
                 //横幅
-                if (type == AdSlotType.Banner) example.mBannerAd = list.Call<AndroidJavaObject>("get", 0);
+                if (type == AdSlotType.Banner)
+                {
+                    example.mBannerAd = list.Call<AndroidJavaObject>("get", 0);
+                    example.ResetRetry(ref example.bannerRetries, "LoadNativeNannerAd");
+                }
                 //插屏
-                else example.mIntersititialAd = list.Call<AndroidJavaObject>("get", 0);
+                else
+                {
+                    example.mIntersititialAd = list.Call<AndroidJavaObject>("get", 0);
+                    example.ResetRetry(ref example.intersititialRetries, "LoadNativeIntersititialAd");
+                }
+            }
+            else
+            {
+                Retry();
             }
             Debug.Log("OnNativeAdLoad");
             example.information.text = "OnNativeAdLoad";
+        }
+
+        /// <summary>
+        /// Requests the kind this listener loads again, using the same Banner split as the stored field.
+        /// </summary>
+        private void Retry()
+        {
+            bool scheduled = type == AdSlotType.Banner
+                ? example.ScheduleRetry(ref example.bannerRetries, "LoadNativeNannerAd")
+                : example.ScheduleRetry(ref example.intersititialRetries, "LoadNativeIntersititialAd");
+            if (!scheduled)
+            {
+                Debug.LogError("OnNativeAdError: no retries left");
+            }
         }
     }
 
